Make the online size lookup in the bag entry dialog recoverable. Today, accepting the offline retry sets the whole screen up again, so the starting quantity is added twice and each tap on plus or minus counts double. A lookup that fails while online only writes to the console and leaves the "consulting" text on screen, and a product without sizes never gets its "no sizes available" message. Retrying should only reload sizes, a failed lookup should offer the same retry, and no sizes should close the dialog with that message. The quantity should be usable during the lookup.

InitViews currently does two jobs in one async void method. It finds and wires the controls, and it also gets the sizes, which for products where bandera is true means awaiting ConsultarTallas. The offline branch offers a retry whose accept listener calls InitViews again, so the retry repeats the wiring as well as the lookup. That is the root of the quantity problem.

The offline branch does not return after showing its dialog. The method carries on, fills the spinner with an empty list, attaches the Click handlers and calls CambiarCantidad with the entry's CantidadSolicitada. That call is a step rather than an assignment: the comment above it says it sets the quantity when _count starts at 0. On a second pass _count is no longer 0.

Take an entry with CantidadSolicitada 3, opened offline. The first pass leaves the quantity at 3. The user reconnects and accepts the retry, the second pass steps by 3 again, and the quantity becomes 6. The plus button now has two handlers, each calling CambiarCantidad(1), so one tap moves it from 6 to 8. Someone who only wanted another size could confirm a quantity they never chose.

The second gap is a lookup that throws while the device is online. The catch writes e.Message to the console and nothing else happens on screen. The label still holds the consultando_tallas_para_este_producto text, and if ConsultarTallas itself threw, the spinner is still disabled. The user sees a message saying work is in progress when none is, and the only way to try again is to close the dialog and reopen it.

The third gap is the branch meant for a product without sizes. It is guarded by _product.Tallas.ToList() != null, but ToList never returns null. A null source makes it throw, which ends in the same catch, and an empty source gives an empty list, which passes the check. The Dismiss call and its message therefore cannot be reached.

I want to separate what happens once per view from what may happen several times. InitViews keeps its name and its place in OnCreateView, finds the controls, wires the add-client and quantity buttons, sets the starting quantity, and finally starts the loading. A new CargarTallas does the lookup and decides between its outcomes, and the retry listener calls only that. A new MostrarTallas fills the spinner for both kinds of product, which also removes the placeholder rule that is now written out twice.

A flag that skips the wiring on later passes, or resetting _count to 0 and detaching handlers before a retry, would also stop the doubling. Both leave the retry entering a method that does far more than reload sizes, and any control wired there later would need the same care. With the split, a retry has no path to the quantity or to those buttons.

Inside CargarTallas, a local consultaCompletada starts false and becomes true only once the server's sizes are stored in _product.Tallas. Being offline and failing online then reach the same place: the label is cleared and the existing retry dialog appears with its present title, text and buttons. I reuse that wording because a failed lookup is most likely a connection problem. If the user declines, nothing more happens, as now, and the accept and cancel buttons are enabled again.

When the lookup completes but Tallas is null or empty, the dialog closes and the existing no_hay_tallas_disponibles_para_este_producto message is shown. With an empty list today the user gets only the placeholder row under the tallas_para_este_producto heading. With the new lines they are told there is nothing to pick. This applies only to queried products; for the others an empty list still produces just the placeholder.

Something has to be checked after the await. The fragment may have been closed or recreated in the meantime, and prompting for a retry on behalf of a dialog that is gone would be confusing. CargarTallas returns if IsAdded is false, before it touches any text or button. For the no-sizes case I use DismissAllowingStateLoss, because the answer can arrive after the activity has saved its state, and a plain Dismiss throws at that point.

MostrarTallas keeps attaching ItemSelected with a lambda that captures its local list. That is safe because it runs only when the sizes are known, and no retry is offered after that, so it runs once per view. ToList hands it a fresh list, so inserting the placeholder at position 0 leaves the product's own sizes alone. Sizes S and M still give placeholder, S, M, and a single size is still shown by itself.

One visible effect follows from the new order. For queried products the quantity and its buttons are currently set up only after the await, so the count is not filled in during the lookup. With wiring first, the entry's quantity appears at once and plus and minus respond while sizes are loading. Accept and cancel remain disabled until the lookup ends, so nothing can be confirmed early.

Callers need no change. The bag list fragment builds the dialog from an entry and subscribes to Dismissed, and both keep working as they are. It can now receive Dismissed when a product turns out to have no sizes, which probably looks to it like a cancel, since nothing has been saved. Several comments that credit InitViews with the lookup, or describe it as async void, have to be brought in line too.

A test should open an entry with quantity 3 offline, accept the retry once connected, and expect 3, then 4 after one tap on plus. A lookup that throws should clear the consulting text and bring up the retry dialog, and a successful retry should then enable the spinner with the entry's size selected. An empty answer should close the dialog with the no-sizes message. Closing the dialog during a slow lookup should produce no prompt afterwards, and a product that is not queried should fill its spinner as it does today.

@@ -1,7 +1,7 @@
 /*
  * Edits one existing bag entry, a product ordered for a contact, in a full-screen dialog: the user
  * picks a size from a spinner and a quantity, then confirms. Init loads the product for the entry.
- * OnCreateView builds the screen; for products that EsProductoOfertaoSMP flags, InitViews first
+ * OnCreateView builds the screen; for products that EsProductoOfertaoSMP flags, CargarTallas
  * fetches sizes from the server, and InitListView shows the contact the entry belongs to. On
  * accept, GuardarEnBolsa runs the bag limit checks, then replaces the old entry with one carrying
  * the new size and quantity. Dismissing raises Dismissed with whether the bag changed; product,
@@ -60,7 +60,7 @@
         public Button btn_aceptar = null;
         public Button btn_cancelar = null;
         /// <summary>
-        /// Result of EsProductoOfertaoSMP for the product. When true, InitViews queries sizes
+        /// Result of EsProductoOfertaoSMP for the product. When true, CargarTallas queries sizes
         /// online before filling the spinner.
         /// </summary>
         bool bandera = false;
@@ -168,8 +168,8 @@
             }
             model_label.Text = new_code;
 
-            // InitViews is async void, so when the product needs an online size query it returns
-            // at its first await, and the next calls run before the sizes arrive. DisableViews
+            // InitViews ends by starting CargarTallas, which is async void, so when the product
+            // needs an online size query the next calls run before the sizes arrive. DisableViews
             // then hides the add-client button that InitViews wired up.
             InitViews();
             InitListView();
@@ -230,21 +230,14 @@
         }
 
         /// <summary>
-        /// Wires the size spinner, the quantity buttons and the add-client button. When bandera is
-        /// true, it locks the controls and shows a "consulting sizes" message until ConsultarTallas
-        /// answers. Offline, it offers a retry dialog whose accept calls InitViews again.
-        /// </summary>
-        protected async void InitViews()
-        {
-            btn_aceptar = rootView.FindViewById<Button>(Resource.Id.btn_aceptarDetalle);
-            btn_cancelar = rootView.FindViewById<Button>(Resource.Id.btn_cancelarDetalle);
-
-            var tallasLista = new List<Producto.TallaDto>();
-            var seleccionar = new Producto.TallaDto();
-
-            this._buttonAddClient = this.rootView.FindViewById<Button>(Resource.Id.buttonAddClientInCatalog);
-            this._seek = this.rootView.FindViewById<Spinner>(Resource.Id.talla_combo1);
-            this._label_ultimas_smp = this.rootView.FindViewById<TextView>(Resource.Id.label_ultimas_smp);
+        /// Gets the sizes and hands them to MostrarTallas. When bandera is true, it shows a
+        /// "consulting sizes" message and locks the spinner, accept and cancel until
+        /// ConsultarTallas answers. Offline or after a failed query, it offers a retry dialog whose
+        /// accept calls only this method again, so the quantity and the buttons are not touched.
+        /// </summary>
+        private async void CargarTallas()
+        {
+            var consultaCompletada = false;
             var actividad = (ZalvazoApp.ActividadActual) as CatalogoActivity;
             _label_ultimas_smp.Text = string.Empty;
 
@@ -265,53 +258,33 @@
                         // GuardarEnBolsa use the server's sizes.
                         var result = await AdministradorProductos.Instance.ConsultarTallas(_product);
                         _product.Tallas = result.Tallas;
-                        this._seek.Enabled = true;
-                        this._buttonAddClient.Enabled = true;
-                        if (_product.Tallas.ToList() != null)
-                        {
-                            _label_ultimas_smp.Text = actividad.Resources.GetString(Resource.String.tallas_para_este_producto);
-                            // A single size is shown as is. Otherwise a placeholder with
-                            // claveTalla 0 goes first; for example sizes S and M give placeholder,
-                            // S, M. The same rule is repeated in the else branch for products that
-                            // are not queried.
-                            if (_product.Tallas.Count() == 1)
-                            {
-                                
-                                tallasLista = (_product.Tallas.ToList());
-                            }
-                            else
-                            {
-                                seleccionar.claveTalla = 0;
-                                seleccionar.descTalla = Resources.GetString(Resource.String.talla_catalogo);
-                                tallasLista.Add(seleccionar);
-                                tallasLista.AddRange(_product.Tallas.ToList());
-                            }
-
-                        }
-                        else
-                        {
-                            Dismiss();
-                            actividad.MostrarDialogoSoloAceptar(string.Empty, actividad.Resources.GetString(Resource.String.no_hay_tallas_disponibles_para_este_producto), null);
-                        }
+                        consultaCompletada = true;
                     }
                     catch (Exception e)
                     {
-                        // Errors from the size query are only written to the console. The spinner
-                        // and add-client button then stay disabled, and tallasLista stays empty.
+                        // consultaCompletada stays false, so the retry dialog below is offered.
                         Console.Write(e.Message);
                         
                     }
                     
                 }
-                else
-                {
+
+                // The dialog may have been closed or recreated while the query was running.
+                if (!IsAdded)
+                {
+                    return;
+                }
+
+                if (!consultaCompletada)
+                {
+                    _label_ultimas_smp.Text = string.Empty;
                     var titulo = actividad.Resources.GetString(Resource.String.error_conexion_titulo);
                     var mensaje = actividad.Resources.GetString(Resource.String.error_conexion_mensaje_tallas);
                     var mensajeAceptar = actividad.Resources.GetString(Resource.String.aceptar);
                     var mensajeCancelar = actividad.Resources.GetString(Resource.String.error_recibo_cancelar);
                     EventHandler<DialogClickEventArgs> listenerAceptar = (sender, e) =>
                     {
-                        InitViews();
+                        CargarTallas();
                     };
                     EventHandler<DialogClickEventArgs> listenerCancel = (sender, e) =>
                     {
@@ -320,6 +293,19 @@
                         listenerAceptar, listenerCancel, null, mensajeAceptar,
                         mensajeCancelar, null);
                 }
+                else if (_product.Tallas == null || !_product.Tallas.Any())
+                {
+                    // The answer can arrive after the activity saved its state, when Dismiss throws.
+                    DismissAllowingStateLoss();
+                    actividad.MostrarDialogoSoloAceptar(string.Empty, actividad.Resources.GetString(Resource.String.no_hay_tallas_disponibles_para_este_producto), null);
+                }
+                else
+                {
+                    _label_ultimas_smp.Text = actividad.Resources.GetString(Resource.String.tallas_para_este_producto);
+                    this._seek.Enabled = true;
+                    this._buttonAddClient.Enabled = true;
+                    MostrarTallas();
+                }
                 // Runs after the query completes, or at once when offline, so the user can always
                 // confirm or cancel.
                 btn_aceptar.Enabled = true;
@@ -327,22 +313,27 @@
             }
             else
             {
-                if (_product.Tallas.ToList() != null)
-                {
-                    if (_product.Tallas.Count() == 1)
-                    {
-
-                        tallasLista = (_product.Tallas.ToList());
-                    }
-                    else
-                    {
-                        seleccionar.claveTalla = 0;
-                        seleccionar.descTalla = Resources.GetString(Resource.String.talla_catalogo);
-                        tallasLista.Add(seleccionar);
-                        tallasLista.AddRange(_product.Tallas.ToList());
-                    }
-                }
-            }
+                MostrarTallas();
+            }
+        }
+
+        /// <summary>
+        /// Fills the spinner with the product's sizes and selects the entry's current one. A single
+        /// size is shown as is. Otherwise a placeholder with claveTalla 0 goes first; for example
+        /// sizes S and M give placeholder, S, M. CargarTallas calls this only once the sizes are
+        /// known, so ItemSelected is wired a single time per view.
+        /// </summary>
+        private void MostrarTallas()
+        {
+            var tallasLista = _product.Tallas.ToList();
+            if (tallasLista.Count != 1)
+            {
+                var seleccionar = new Producto.TallaDto();
+                seleccionar.claveTalla = 0;
+                seleccionar.descTalla = Resources.GetString(Resource.String.talla_catalogo);
+                tallasLista.Insert(0, seleccionar);
+            }
+
             // The ItemSelected lambda captures the same tallasLista, so e.Position indexes exactly
             // the rows the adapter shows.
             this._seek.Adapter = new DialogAgregarBolsa.TallasAdapter((ZalvazoApp.ActividadActual) as CatalogoActivity, tallasLista);
@@ -376,7 +367,21 @@
             {
                 _seek.SetSelection(0);
             }
-
+        }
+
+        /// <summary>
+        /// Finds the controls, wires the add-client and quantity buttons, and then starts loading
+        /// the sizes. It must run once per view, because every run adds another set of Click
+        /// handlers and steps the quantity again.
+        /// </summary>
+        protected void InitViews()
+        {
+            btn_aceptar = rootView.FindViewById<Button>(Resource.Id.btn_aceptarDetalle);
+            btn_cancelar = rootView.FindViewById<Button>(Resource.Id.btn_cancelarDetalle);
+
+            this._buttonAddClient = this.rootView.FindViewById<Button>(Resource.Id.buttonAddClientInCatalog);
+            this._seek = this.rootView.FindViewById<Spinner>(Resource.Id.talla_combo1);
+            this._label_ultimas_smp = this.rootView.FindViewById<TextView>(Resource.Id.label_ultimas_smp);
 
             // Before the client dialog opens, this dialog is registered as
             // DialogElegirAgregarContacto.DialogoActual with TAG as the path, so that dialog can
@@ -396,6 +401,7 @@
             // Starting from _count 0, this sets the quantity to the entry's CantidadSolicitada;
             // for example 3 gives 3. The cap check only blocks increases once _count is already
             // 10, so a stored value above 10 is shown as is, and a value below 1 becomes 1.
+            // A retry of the size query does not come through here, so the step is not repeated.
             this.CambiarCantidad(_alternativa.CantidadSolicitada);
 
             var minus = this.rootView.FindViewById<Button>(Resource.Id.numberMinusButton);
@@ -409,6 +415,8 @@
             {
                 this.CambiarCantidad(1);
             };
+
+            CargarTallas();
         }
 
         /// <summary>
